HoverGlow has an "override colour" option, but only that colour's alpha is used, as the glow's cap. Its red, green and blue are never applied, so a designer who sets the override to red still gets the material's own colour. We want an opt-in way to have the glow actually take on the override colour's RGB while it is lit, for example to tint one button differently without authoring a new material. When the glow fades out fully, the renderer should go back to its original colour. Existing objects, which do not opt in, must look and behave exactly as they do now.

Today Update has two near-identical halves, chosen by m_UseOverrideColour. In the non-override half, a hovered, glow-enabled object raises its alpha toward a hard-coded 0.5. In the override half, the alpha goes toward m_overrideColour.a instead. In both halves, when the object is not hovered, the alpha drops toward zero and the renderer is switched off once it gets there. The comment in the override heating loop says it plainly: only the override colour's alpha is used, as the cap, and its RGB values are never applied to the material. So the inspector shows a full colour picker whose RGB does nothing, and that is the gap.

The obvious fix would be to start writing m_overrideColour.r, .g and .b whenever m_UseOverrideColour is true. I don't want that. Every object already saved with the override flag on would suddenly change colour. Its RGB is probably the default 0.5 grey, because nobody had a reason to touch it. So I am adding a separate serialized bool, m_tintWithOverrideColour, defaulting to false, and applying the RGB only when both it and m_UseOverrideColour are set. I also expose it as a TintWithOverrideColour property, following the CanGlow pattern. Scripts such as the wand and button classes already flip CanGlow at runtime, so they could do the same for the tint.

The tint goes in the override heating loop, just before the alpha is raised. When the flag is on, color.r, color.g and color.b are overwritten from m_overrideColour. Then the existing Mathf.Min against m_overrideColour.a runs unchanged. I apply it every hovered frame rather than once. That way, changing the override colour or toggling the flag while hovering takes effect at once, and the cost is three float assignments per renderer.

The cooling loop does not touch RGB while fading. A tinted glow should fade out in its tint, not snap back to the base colour while it is still visible. The snap belongs at the point the existing code already treats as "gone": the branch where color.a == 0 and the renderer is disabled. The Mathf.Max(0, ...) clamp makes that equality test reliable, so the restore will always fire when the glow is fully out.

To restore, I need the original colours. I capture them in Start into a new m_baseColours array, one entry per renderer, read from m_renderer[i].material.color. Start already loops over the renderers to disable them, so the capture fits into that loop. Reading .material there creates the per-renderer material instance slightly earlier than before. Update already reads .material on every frame, so that is not a new cost or a new behaviour.

A small helper, RestoreBaseColour(int i), writes the captured RGB back while keeping whatever alpha the material currently has. Keeping alpha matters for the second caller, OnEnable. If an object is disabled in the middle of a tinted glow, the material still holds the tint colour. OnEnable already switches the renderers off, so I restore the base RGB there too. The alpha stays as it was, just as it does today, and the next hover continues heating from it. The helper returns early if m_baseColours is still null. This covers the first OnEnable, which Unity runs before Start, when nothing has been captured yet, and it avoids touching .material at that point. It also guards against an index past the captured array.

I only call the restore from the override branch's cooling path and from OnEnable, not from the non-override cooling path. The non-override branch never tints. Adding a restore there would only write back RGB that, for every object that never enables the new option, should already be identical. I would rather not add writes where nothing needs them. The override branch's restore is also a no-op for objects with tinting off, as long as nothing else recolours those materials, which is probably the case.

Take the default override colour (0.5, 0.5, 0.5, 0.5), a heat speed of 4, a frame with deltaTime of 0.02, and a glow material whose colour is (1, 1, 0, 0). Today, with the override option on, the first hovered frame leaves the material at (1, 1, 0, 0.08). With the new option on as well, the same frame gives (0.5, 0.5, 0.5, 0.08). After about 0.125 seconds it reaches (0.5, 0.5, 0.5, 0.5), where the cap holds it. With the new option off, the result is (1, 1, 0, 0.08), exactly as before.

When the mouse leaves, with a cool speed of 2, the alpha falls by 0.04 a frame. The colour stays (0.5, 0.5, 0.5, a) all the way down. On the frame where the alpha clamps to 0, the renderer is disabled and the material goes back to (1, 1, 0, 0). Under the current code the RGB would have stayed (1, 1, 0) throughout, so the end state is the same as today's.

The file's header comment and the comment inside the override heating loop both become partly false: they say the RGB is never applied. I am rewriting the header to describe the opt-in tint and the restore when alpha reaches zero or the object is re-enabled. The inline comment will say that the RGB replaces the material's colour when tinting is on, and that otherwise only the alpha is used as the cap.

Nothing that callers use changes. CanGlow keeps its type and meaning, the serialized field names stay, and the new field defaults to false. Existing scenes and prefabs deserialize the same way, and every current use of the component behaves exactly as before. The non-override branch is untouched.

A test should cover four things. With override on and tint off, the material RGB never changes across a full heat and cool cycle. With both on, one hovered frame sets the RGB to the override's RGB, and the alpha still obeys m_overrideColour.a as the cap. During cooling the tint RGB persists while the alpha is above zero, and it returns to the Start-time values on the frame the renderer is disabled. Disabling and re-enabling the object mid-glow restores the RGB but leaves the alpha as it was.

@@ -1,8 +1,11 @@
 /*
  * Fades glow renderers in while HybridInput.LastHovered is this object and CanGlow is true, and
  * fades them out otherwise. Alpha is capped at 0.5, or at the override colour's alpha when that
- * option is set. Renderers are switched off at Start, on every enable, and whenever their alpha
- * reaches zero, so a glow never lingers invisibly enabled.
+ * option is set. With the override option and TintWithOverrideColour both set, the override
+ * colour's RGB is also applied while glowing; the renderer's original RGB, captured at Start, is
+ * put back once the alpha reaches zero and whenever the object is re-enabled.
+ * Renderers are switched off at Start, on every enable, and whenever their alpha reaches zero,
+ * so a glow never lingers invisibly enabled.
  */
 using UnityEngine;
 
@@ -31,10 +34,21 @@
 	[SerializeField]
 	protected Color m_overrideColour = new Color(0.5f,0.5f,0.5f,0.5f);
 
+	[SerializeField]
+	protected bool m_tintWithOverrideColour = false;
+
+	protected Color[] m_baseColours;
+
 	public bool CanGlow
 	{
 		get { return m_canGlow; }
 		set { m_canGlow = value; }
+	}
+
+	public bool TintWithOverrideColour
+	{
+		get { return m_tintWithOverrideColour; }
+		set { m_tintWithOverrideColour = value; }
 	}
 
 	#region *** MonoBehaviour event functions ***
@@ -44,8 +58,10 @@
 	/// </summary>
 	protected void Start()
 	{
+		m_baseColours = new Color[m_renderer.Length];
 		for( int i = 0; i < m_renderer.Length; i++ )
 		{
+			m_baseColours[i] = m_renderer[i].material.color;
 			m_renderer[i].enabled = false;
 		}
 	}
@@ -55,6 +71,7 @@
 		for( int i = 0; i < m_renderer.Length; i++ )
 		{
 			m_renderer[i].enabled = false;
+			RestoreBaseColour(i);
 		}
 	}
 
@@ -101,8 +118,14 @@
 				{
 					m_renderer[i].enabled = true;
 					Color color = m_renderer[i].material.color;
-					// Only the override colour's alpha is used, as the cap; its RGB values are
-					// never applied to the material.
+					// When tinting is on, the override colour's RGB replaces the material's own
+					// colour while glowing; otherwise only its alpha is used, as the cap.
+					if (m_tintWithOverrideColour)
+					{
+						color.r = m_overrideColour.r;
+						color.g = m_overrideColour.g;
+						color.b = m_overrideColour.b;
+					}
 					color.a = Mathf.Min(m_overrideColour.a, color.a + m_heatSpeed * Time.deltaTime);
 					m_renderer[i].material.color = color;
 				}
@@ -111,17 +134,35 @@
 			{
 				for (int i = 0; i < m_renderer.Length; i++)
 				{
+					// A tint is kept while fading so the glow fades out in its own colour.
 					Color color = m_renderer[i].material.color;
 					color.a = Mathf.Max(0, color.a - m_coolSpeed * Time.deltaTime);
 					m_renderer[i].material.color = color;
 					if (color.a == 0)
 					{
 						m_renderer[i].enabled = false;
+						RestoreBaseColour(i);
 					}
 				}
 			}
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Puts back the RGB captured at Start for renderer i, keeping its current alpha.
+	/// </summary>
+	protected void RestoreBaseColour(int i)
+	{
+		if (m_baseColours == null || i >= m_baseColours.Length)
+		{
+			return;
+		}
+		Color color = m_renderer[i].material.color;
+		color.r = m_baseColours[i].r;
+		color.g = m_baseColours[i].g;
+		color.b = m_baseColours[i].b;
+		m_renderer[i].material.color = color;
+	}
 }
 #endregion
